The player's spotlight is shared by every dragon, but each dragon switches it on and off as if it owned it alone. When two dragons close in together, the first one to pass the player turns the light off while the second is still right on top of them. A dragon first seen already past the player also lights the spotlight after its score is awarded, and the light then stays on until that dragon is destroyed. The spotlight should stay lit while any dragon is close and not yet crossed, and go dark once none are.

Today each dragon keeps a private flag, turnedPlayerSpotLight, and talks to the player's LightManager directly. In FixedUpdate, the first time the vertical distance drops below 18 it plays its sound, sets the flag and calls TurnSpotLight(true). AddScore and OnDestroy each check the flag, clear it and call TurnSpotLight(false). The flag stops a dragon from turning off a light it never turned on. It cannot stop it from turning off a light that another dragon still needs, because the light is one switch on the player and nothing counts how many dragons want it.

Take two dragons, A and B, both falling toward the player. A reaches a distance under 18 and turns the light on. B does the same a little later, which calls TurnSpotLight(true) again, and B's flag is now set too. A then falls more than crossingDistanceY below the player and AddScore switches the light off, even though B may still be at a distance of, say, 10 and about to hit. When B passes, it calls TurnSpotLight(false) on a light that is already off. From the player's side, the warning light vanishes at the worst moment. Whether A or B crosses first makes no difference.

There is a second gap inside FixedUpdate itself. The crossing check runs before the proximity check, and the proximity check only asks whether distance is below 18 and the sound has not played. If the first step that sees the player already finds the dragon below -crossingDistanceY, AddScore runs first. Its release does nothing because the flag is not set yet. Then, in the same step, the proximity block fires, sets the flag and lights the spotlight. Nothing turns it off again until OnDestroy. This can happen when the player object was inactive while the dragon went past, since FixedUpdate skips everything while player.activeInHierarchy is false. It can also happen if a dragon starts out below the player.

I want the light reference-counted per player. A static dictionary from LightManager to the number of dragons holding it gives that. Claiming raises the count and switches the light on only when the count was zero. Releasing lowers it and switches the light off only when it reaches zero. With that, A and B give counts of 1, then 2. When A crosses the count drops to 1 and the light stays on. When B crosses it drops to 0 and the light goes off. That is the behaviour the first example needs. A dictionary keyed by the light component, rather than one static integer, keeps the count right if a scene ever has more than one player with its own LightManager, and it costs almost nothing more.

The per-dragon flag stays, with a narrower meaning: it now says this dragon holds one claim. Claiming returns early when the flag is already set, so a dragon can never count itself twice. Releasing returns early when the flag is clear, so a dragon that never claimed cannot lower another dragon's count. Both paths that used to switch the light off, AddScore and OnDestroy, go through the same release. That leaves one place that decides when the light really goes dark, instead of two copies of the same if-block.

For the second gap, the proximity block keeps playing the sound exactly as before, but it only claims the light when playerCrossed is still false. AddScore sets playerCrossed before anything else can run in that step, so in the same-step case the dragon scores, plays its sound and never lights the spotlight. The audio stays unchanged on purpose, because only the lighting was wrong.

Scene teardown needs care. A static dictionary outlives the scene, so a claim that is never given back would leave a count stuck above zero. The next dragon near that player would then never switch the light on. OnDestroy runs for every dragon when a scene unloads, but the player's LightManager may already be destroyed by then, and Unity's overloaded null check would report it as null. So the release lowers the count using the stored reference even when the component is gone, and only skips the TurnSpotLight(false) call in that case. Lookup by a destroyed component should still work, because the key is the same C# object and Unity's equality treats an object as equal to itself, but this probably deserves a check in the editor. When the count reaches zero the entry is removed, so the dictionary does not collect dead players.

I thought about having the release just call TurnSpotLight(false) whenever the count reaches zero and otherwise leaving the old calls in place. That would still repeat the condition in AddScore and OnDestroy, and the early-return guards would be scattered. I also considered asking LightManager whether the light is on. That would need an API I have not checked, and it still would not tell one dragon's claim from another's, so a counter owned here fits the problem better.

Other things stay as they are. HitByPlayer still sets hitByPlayer before anything else. In the star case it still goes through AddScore, which now releases through the shared count. In the other case killPlayer still runs, and the claim is given back when the dragon is destroyed, as today. Start still looks up playerLights the same way, and the wave scaling and speeds are untouched. The prefab setup in the example scenes builds an EnemyDragon by type and touches none of this, so it keeps working unchanged.

One visible difference is that a second dragon arriving while the light is already on no longer calls TurnSpotLight(true) again. That should make no difference to a simple on/off switch. If LightManager does more on each call, such as restarting a fade, the light will now behave more smoothly. I expect only dragons drive this spotlight. If something else also switches it, this count will not know about that, which is the same as today.

A test should cover three cases. First, spawn two dragons near one player, cross the first, and check that the light stays on until the second crosses or is destroyed. Second, destroy a dragon that holds a claim without crossing, and check that the count drops and the light goes off only if it was the last holder. Third, place a dragon below -crossingDistanceY at its first active step, and check that it scores and plays its sound but never lights the spotlight. The header comment and the summary on the flag also need rewording, since they still describe each dragon switching the light by itself.

@@ -1,11 +1,14 @@
 /*
  * Drives one dragon enemy: its speeds are scaled by wave number before InitializeEnemy, and each
  * physics step compares its height with the player's. Coming within 18 units plays its sound once
- * and lights the player's spotlight through LightManager. Falling more than crossingDistanceY
- * below the player awards the score once and turns that light back off. A hit counts as a pass
- * when the game controller reports the player as star; otherwise it kills the player. OnDestroy
- * switches off a spotlight this dragon still holds.
+ * and, unless the player is already crossed, claims a share of the player's spotlight through
+ * LightManager. The spotlight is shared by every dragon near the same player: it turns on with the
+ * first claim and turns off only when the last claim is given back. Falling more than
+ * crossingDistanceY below the player awards the score once and gives back this dragon's claim. A
+ * hit counts as a pass when the game controller reports the player as star; otherwise it kills the
+ * player. OnDestroy gives back a claim this dragon still holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyDragon : Enemy {
@@ -17,8 +20,15 @@
     private bool playerCrossed;
     private bool audioPlayed;
     /// <summary>
-    /// Set only while this dragon holds the player's spotlight on, so AddScore and OnDestroy switch
-    /// off only a light it turned on.
+    /// Number of dragons holding each player's spotlight on. The light is switched on when a count
+    /// leaves zero and switched off when it returns to zero, so one dragon passing does not darken
+    /// the player while another is still close.
+    /// </summary>
+    private static readonly Dictionary<LightManager, int> spotLightHolders = new Dictionary<LightManager, int>();
+
+    /// <summary>
+    /// Set only while this dragon holds a claim on the player's spotlight, so AddScore and OnDestroy
+    /// give back only a claim it took.
     /// </summary>
     private bool turnedPlayerSpotLight;
 
@@ -52,12 +62,7 @@
     }
 
     void OnDestroy() {
-        if(playerLights != null) {
-            if(turnedPlayerSpotLight) {
-                turnedPlayerSpotLight = false;
-                playerLights.TurnSpotLight(false);
-            }
-        }
+        ReleasePlayerSpotLight();
     }
 
     void FixedUpdate() {
@@ -73,9 +78,8 @@
             if(distance < 18f && !audioPlayed) {
                 audio.Play();
 
-                if(playerLights != null) {
-                    turnedPlayerSpotLight = true;
-                    playerLights.TurnSpotLight(true);
+                if(!playerCrossed) {
+                    AcquirePlayerSpotLight();
                 }
 
                 audioPlayed = true;
@@ -95,11 +99,47 @@
 
         PlayScoreAnimation();
 
+        ReleasePlayerSpotLight();
+    }
+
+    /// <summary>
+    /// Claims a share of the player's spotlight, switching it on if no other dragon holds it.
+    /// </summary>
+    private void AcquirePlayerSpotLight() {
+        if(playerLights == null || turnedPlayerSpotLight) return;
+
+        int holders;
+        spotLightHolders.TryGetValue(playerLights, out holders);
+        spotLightHolders[playerLights] = holders + 1;
+        turnedPlayerSpotLight = true;
+
+        if(holders == 0) {
+            playerLights.TurnSpotLight(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives back this dragon's claim and switches the spotlight off once no dragon holds it. The
+    /// count is lowered even when the light component is already gone, so a scene teardown leaves
+    /// no stale claim behind.
+    /// </summary>
+    private void ReleasePlayerSpotLight() {
+        if(!turnedPlayerSpotLight) return;
+
+        turnedPlayerSpotLight = false;
+
+        int holders;
+        if(!spotLightHolders.TryGetValue(playerLights, out holders)) return;
+
+        holders--;
+        if(holders > 0) {
+            spotLightHolders[playerLights] = holders;
+            return;
+        }
+
+        spotLightHolders.Remove(playerLights);
         if(playerLights != null) {
-            if(turnedPlayerSpotLight) {
-                turnedPlayerSpotLight = false;
-                playerLights.TurnSpotLight(false);
-            }
+            playerLights.TurnSpotLight(false);
         }
     }
 
